Column references can resolve to the wrong table when an underlying table name is also a table alias in the same result. If `employee` is joined to itself as `manager`, `employee.id` can come back with the metadata of the manager column. An alias must always win, and a qualifier already in use must not borrow another table's columns. Each column should count under its own underlying table name, not only the first of its group; where aliases share that name, the first match in result order wins. Unqualified references missing from the default table should still find columns without an alias.

The trouble sits in how BuildLookup files columns. It keeps one hashtable for two kinds of name: the table alias of a column and its InternalTableName. When an alias group is created, the first column's internal name is put into the same table as a second key for the same collection. Nothing separates a key that is somebody's alias from a key that is only the name behind an alias.

Take a self-join where the first column has alias `employee`, name `id` and internal name `employee`, and the second has alias `manager`, name `id` and internal name `employee`. The first column creates a collection under `employee`. The second creates another under `manager`, and then puts that second collection under `employee` too. Put presumably replaces the existing entry, so `employee.id` is looked up in the manager's collection and yields the manager's `id`.

Reversing the columns does not help, and this direction does not depend on how Put treats an existing key. The manager column comes first and registers its collection under both `manager` and `employee`. The real `employee` column then finds the `employee` key taken and is added to the manager's collection. Both references now search one collection holding two `id` columns, so they get the same answer, probably the manager's because it went in first.

A second weakness is that only the first column of a group has its internal name read. Suppose neither of two columns has a table alias: `id` from `orders` and `name` from `customers`. They share the sentinel group, and only `orders` becomes an extra key. `customers.name` gives null although the metadata knows the column, while `orders.name` finds a column that belongs to `customers`.

I could keep the single hashtable and merely skip the extra key when it is already present. That cures the order where `employee` comes first, but not the reverse, because the alias arrives after the internal name has claimed the key. Two passes over the array would settle that, but would still mix the groups of columns that have no alias. I prefer to keep the kinds of name apart and put the precedence where the reference is resolved.

So `lookup` becomes purely a table of aliases. Columns with no alias live in `unaliasedColumns`, and also in `unaliasedByTable` under their internal names. Columns with an alias are additionally filed in `aliasedByTable` under the name behind the alias. With a separate collection for alias-less columns the sentinel key has no purpose left, and a reference for which no table name can be found goes straight to that collection, which is the same group it reaches today.

Resolution asks the alias group first, then the alias-less columns of that internal name. The second step has to come before the aliased ones: if a provider reports no alias for the plain `employee` side of the join, its columns are still the ones `employee.id` means, not those of `manager`. Only after both does the name behind somebody else's alias count.

For a qualified reference I stop as soon as the name is in use as an alias or as the table of alias-less columns, even when the column is not there. If the result holds `employee.id` and `manager.name`, then `employee.name` has no metadata, and null is the honest answer. Handing back `manager.name` would be the same mistake in a quieter form. A qualifier that nobody uses directly, such as `orders` when the only alias is `o`, still reaches the columns of `o`.

An unqualified reference is different, because the default table is only a guess made on its behalf. Today `name` with default table `orders` is found in the alias-less example above, since the shared group answers to `orders`. With each column filed under its own table that would turn into null, so an unqualified reference continues through the aliased columns and finally through every column with no alias. This also finds some columns that give null today, when the default table's name matches nothing in the metadata. That is reasonable for a name that claims no table.

Not every column need carry an internal name; a computed one probably does not. Such a column can be reached through the group's extra key at present, provided the first column supplies one. I keep that by letting a column without an internal name take the one of the first column in its group. This relies on Q placing columns in order and on Y taking a zero-based position; the latter fits how the result of IndexOfColumn is used, and the former is worth confirming.

Two aliases of one table, say `a` and `b` over `orders`, leave `orders.id` ambiguous. Today the later group probably takes the key. Collecting both groups' columns in array order makes the first match win and leaves columns that exist on only one side reachable. The references `a.id` and `b.id` never get that far, because their alias groups answer first.

The matching rule itself does not change. It moves into FindColumn, because up to four collections may now be asked for one reference. Anything other than a SqlGeneralColumn is still matched by alias regardless of `includeUnmatched`, and the column name is still used when `ge` holds for the alias. The sync code sets that flag through SetIncludeUnmatched, while the data access code simply builds a resolver from result metadata, so neither has to change its calls.

Building on first use also stays. BuildLookup resets the three additional fields before it starts and returns the alias table last, so `lookup` is only set once the build has finished. A null array leaves the hashtables empty and `unaliasedColumns` null, and every reference still resolves to null. FindColumn accepts a null collection, which spares the callers a check at each step and never queries an empty collection.

Tests should pin the self-join in both column orders, with `employee.id` and `manager.id` each yielding their own entry, and again with no alias on the `employee` side. Further cases are `employee.name` giving null when only the manager's name is selected, `orders.id` reaching alias `o`, and `customers.name` being found among alias-less columns while `orders.name` is not. The unqualified `name` with default table `orders` should still resolve, and a nameless computed column should still follow the first column of its group.

@@ -1,6 +1,7 @@
 /*
  * Maps SQL column references to ColumnInfo entries grouped by table alias, and builds select
- * statements from column metadata. ResolveColumn builds its alias lookup on first use from the
+ * statements from column metadata. ResolveColumn prefers the table alias of a column and treats
+ * the internal table name behind an alias as a second choice. It builds its lookups on first use from the
  * array given to the constructor, so later changes to that array do not reach it. LoadColumns
  * turns provider schema rows into ColumnInfo entries. BuildSelect and ParseColumns go the other
  * way: they turn metadata back into a select over one table, optionally with only key columns and
@@ -13,10 +14,25 @@
 sealed class AliasColumnResolver : ColumnResolver
 {
 	/// <summary>
-	/// Keyed by lowercased table alias, or by a fixed sentinel for columns with no alias; several
-	/// keys may share one collection.
+	/// Keyed by lowercased table alias. Columns with no alias are not in here.
 	/// </summary>
 	private TypedHashtable<string, ColumnInfoCollection> lookup;
+
+	/// <summary>
+	/// Every column with no table alias, in array order; null when there is none.
+	/// </summary>
+	private ColumnInfoCollection unaliasedColumns;
+
+	/// <summary>
+	/// Columns with no table alias, keyed by lowercased internal table name.
+	/// </summary>
+	private TypedHashtable<string, ColumnInfoCollection> unaliasedByTable;
+
+	/// <summary>
+	/// Columns with a table alias, keyed by the lowercased internal table name behind that alias;
+	/// several aliases of one table share a collection here.
+	/// </summary>
+	private TypedHashtable<string, ColumnInfoCollection> aliasedByTable;
 
 	private ColumnInfo[] columnInfos;
 
@@ -47,7 +63,8 @@
 		SqlTable table = column.GetTable();
 		// The column's own table is used only if it exists and StringUtil2.ge does not hold for
 		// its alias; otherwise defaultTable is tried.
-		if (table == null || StringUtil2.ge(table.GetAlias()))
+		bool qualified = table != null && !StringUtil2.ge(table.GetAlias());
+		if (!qualified)
 		{
 			table = defaultTable;
 		}
@@ -61,38 +78,56 @@
 		}
 		if (StringUtil2.ge(text))
 		{
-			// BuildLookup uses the same sentinel for alias-less columns, so unqualified references
-			// find them.
-			text = "__no_table_ref_#evdefen";
+			// Nothing names a table, so only the columns with no table alias are candidates.
+			return FindColumn(unaliasedColumns, column);
 		}
 		// BuildLookup lowercases its keys too; e.g. a reference qualified by "O" finds columns
 		// whose table alias is "o".
 		text = text.ToLower();
-		ColumnInfoCollection columns = null;
-		if (lookup.ContainsKey(text))
-		{
-			columns = lookup.Get(text);
-		}
-		if (columns != null)
-		{
-			bool flag = includeUnmatched;
-			// Columns other than SqlGeneralColumn are matched by alias whatever includeUnmatched
-			// says.
-			if (!flag && !(column is SqlGeneralColumn))
-			{
-				flag = true;
-			}
-			int num;
-			string alias = column.GetAlias();
-			// Matching falls back to the column name whenever StringUtil2.ge holds for the alias.
-			num = ((!flag || StringUtil2.ge(alias)) ? columns.IndexOfColumn(column.GetColumnName(), null) : columns.IndexOfColumn(null, alias));
-			if (num > -1)
-			{
-				return columns.Y(num);
-			}
-		}
-		// Returns null when no collection exists for the table key or no column in it matches.
-		return null;
+		ColumnInfoCollection aliasGroup = GetGroup(lookup, text);
+		ColumnInfoCollection unaliasedGroup = GetGroup(unaliasedByTable, text);
+		ColumnInfo result = FindColumn(aliasGroup, column);
+		if (result == null)
+		{
+			result = FindColumn(unaliasedGroup, column);
+		}
+		// A qualifier that is itself an alias, or the table of alias-less columns, settles which
+		// table is meant; columns of another alias over the same table must not answer for it.
+		if (result != null || (qualified && (aliasGroup != null || unaliasedGroup != null)))
+		{
+			return result;
+		}
+		result = FindColumn(GetGroup(aliasedByTable, text), column);
+		if (result == null && !qualified)
+		{
+			// The default table was only a guess, so any column with no table alias may match.
+			result = FindColumn(unaliasedColumns, column);
+		}
+		// Still null when none of the collections tried holds a matching column.
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the entry of the collection that matches the reference, or null when the collection
+	/// is null or holds no match.
+	/// </summary>
+	private ColumnInfo FindColumn(ColumnInfoCollection columns, SqlColumn column)
+	{
+		if (columns == null)
+		{
+			return null;
+		}
+		// Columns other than SqlGeneralColumn are matched by alias whatever includeUnmatched says.
+		bool byAlias = includeUnmatched || !(column is SqlGeneralColumn);
+		string alias = column.GetAlias();
+		// Matching falls back to the column name whenever StringUtil2.ge holds for the alias.
+		int num = ((!byAlias || StringUtil2.ge(alias)) ? columns.IndexOfColumn(column.GetColumnName(), null) : columns.IndexOfColumn(null, alias));
+		return ((num > -1) ? columns.Y(num) : null);
+	}
+
+	private static ColumnInfoCollection GetGroup(TypedHashtable<string, ColumnInfoCollection> groups, string key)
+	{
+		return (groups.ContainsKey(key) ? groups.Get(key) : null);
 	}
 
 	public static ColumnInfo[] LoadColumns(IDataConnection connection, string tableName, ItemList<DataRow2> rows)
@@ -226,8 +261,26 @@
 		throw ErrorFactory2.d("MetadataSchemaMgr", "Unable to get schema.");
 	}
 
-	private static TypedHashtable<string, ColumnInfoCollection> BuildLookup(ColumnInfo[] infos)
-	{
+	private static ColumnInfoCollection GetOrAddGroup(TypedHashtable<string, ColumnInfoCollection> groups, string key)
+	{
+		ColumnInfoCollection columns = GetGroup(groups, key);
+		if (columns == null)
+		{
+			columns = new ColumnInfoCollection();
+			groups.Put(key, columns);
+		}
+		return columns;
+	}
+
+	/// <summary>
+	/// Returns the columns grouped by table alias, and fills the collections for alias-less columns
+	/// and internal table names on the way.
+	/// </summary>
+	private TypedHashtable<string, ColumnInfoCollection> BuildLookup(ColumnInfo[] infos)
+	{
+		unaliasedColumns = null;
+		unaliasedByTable = new TypedHashtable<string, ColumnInfoCollection>();
+		aliasedByTable = new TypedHashtable<string, ColumnInfoCollection>();
 		TypedHashtable<string, ColumnInfoCollection> result = new TypedHashtable<string, ColumnInfoCollection>();
 		if (infos == null)
 		{
@@ -238,26 +291,34 @@
 		{
 			ColumnInfo columnInfo = infos[i];
 			string tableAlias = columnInfo.GetTableAlias();
-			string key = (StringUtil2.ge(tableAlias) ? "__no_table_ref_#evdefen" : tableAlias.ToLower());
 			ColumnInfoCollection columns;
-			if (result.ContainsKey(key))
-			{
-				columns = result.Get(key);
+			TypedHashtable<string, ColumnInfoCollection> byTable;
+			if (StringUtil2.ge(tableAlias))
+			{
+				if (unaliasedColumns == null)
+				{
+					unaliasedColumns = new ColumnInfoCollection();
+				}
+				columns = unaliasedColumns;
+				byTable = unaliasedByTable;
 			}
 			else
 			{
-				columns = new ColumnInfoCollection();
-				result.Put(key, columns);
-				// Only the first column of each alias group is checked for an "InternalTableName",
-				// which becomes a second, lowercased key for the same collection.
-				string internalName = columnInfo.GetExtraInfo("InternalTableName");
-				if (!StringUtil2.ge(internalName))
-				{
-					string text = internalName.ToLower();
-					result.Put(text, columns);
-				}
+				columns = GetOrAddGroup(result, tableAlias.ToLower());
+				byTable = aliasedByTable;
 			}
 			columns.Q(columnInfo);
+			string internalName = columnInfo.GetExtraInfo("InternalTableName");
+			if (StringUtil2.ge(internalName))
+			{
+				// A column without an internal table name, e.g. a computed one, goes with the first
+				// column of its group.
+				internalName = columns.Y(0).GetExtraInfo("InternalTableName");
+			}
+			if (!StringUtil2.ge(internalName))
+			{
+				GetOrAddGroup(byTable, internalName.ToLower()).Q(columnInfo);
+			}
 		}
 		return result;
 	}
